The navigation panel always opens in the base view. A scene that should open on a particular zone has to wait for a button press, or call a zone method from outside. The component should let a scene choose a starting zone (1 to 4), with the base view remaining the default.

Start only sets BotonBase and BotonDeSoporte to non-interactable. The zone buttons and the eight zone objects keep whatever state the scene gives them. So the panel can only begin in the base view. A scene that should open with, say, zone 2 selected needs something else to call Btn2 after startup. The panel can also sit for a frame in a state that matches no button. The wanted starting zone is really a property of this component, so it belongs here as a serialized value that the inspector can set.

I'll add a public int, placed just before Start and defaulting to 0. Start then switches on it. Values 1 to 4 call the matching BtnN, and anything else falls through to the two existing assignments. Reusing the Btn methods keeps the zone state in one place, so a starting zone looks exactly like a click. I'd rather not have Start call Base for the default case. Base also hides all eight objects and may fire the Active trigger, which would change what today's scenes see at startup. An enum would read better in the inspector, but the file indexes everything by plain numbers 1 to 4, and an int matches that.

Take the default of 0. Start still only locks BotonBase and BotonDeSoporte, and nothing else changes. With the value 3, Btn3 runs. BotonBase, BotonDeSoporte and zones 1, 2 and 4 become interactable, BotonZona3 is locked, and Boton3 and Boton3Support are the only active zone objects. Values such as 5 or -1 are treated like 0, not as an error. Code that builds the component, or that calls Btn1 after finding it, keeps working: with the default value, startup behaves as before, and a later Btn1 call simply overrides the state.

The header comment says Start puts the panel in the base state, and the summary above Start says only the base and support buttons are set there. I'll reword both to mention the starting-zone case. A test should check that value 0 leaves the zone objects untouched and that each value from 1 to 4 gives the same state as the matching Btn call.

@@ -4,7 +4,8 @@
  * support buttons. It then shows only the matching object from both the Boton set and the Boton
  * Support set. Base does the reverse: it locks the base and support buttons, unlocks all four zone
  * buttons and hides all eight objects. Start puts the base and support buttons into that same
- * locked state, so the panel begins as if Base had been pressed.
+ * locked state, so the panel begins as if Base had been pressed, unless a starting zone from 1 to 4
+ * is set, in which case Start selects that zone exactly as its Btn method would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,26 @@
     public GameObject Boton4Support;
     
     /// <summary>
-    /// Only the base and support buttons are set here; the zone buttons and the eight objects keep
-    /// the state the scene gives them until a button method runs.
+    /// Zone (1 to 4) selected when the panel starts; any other value starts in the base view.
+    /// </summary>
+    public int ZonaInicial = 0;
+
+    /// <summary>
+    /// With a starting zone from 1 to 4 the matching Btn method runs. Otherwise only the base and
+    /// support buttons are set here; the zone buttons and the eight objects keep the state the
+    /// scene gives them until a button method runs.
     /// </summary>
     void Start(){
-        BotonBase.interactable = false;
-        BotonDeSoporte.interactable = false;
+        switch (ZonaInicial){
+            case 1: Btn1(); break;
+            case 2: Btn2(); break;
+            case 3: Btn3(); break;
+            case 4: Btn4(); break;
+            default:
+                BotonBase.interactable = false;
+                BotonDeSoporte.interactable = false;
+                break;
+        }
     }
     /// <summary>
     /// The support button becomes usable only while a zone is selected. Btn2, Btn3 and Btn4 repeat
